The search page can show results that no longer match what the user asked for. If a slow search is still running when the user starts another one or clears the filter, the older search still replaces the list when it finishes. It can also overwrite the stored result that paging reads from. The search criteria are read from the controls on a worker thread. After the user leaves the page and comes back, scrolling no longer loads more results. Only the latest search or clear should decide what the page shows, and paging should keep working.

Today a search starts in popSearchOk_OnClicked, which calls LoadData. LoadData awaits Task.Run(() => Load()). Load runs entirely on a worker thread. Inside it, searchEntry.Text, dtFrom.Date, dtTo.Date and the four checkbox values are read directly from the controls. AllFiles, TotalFilesCount and LoadItemCount are assigned on the worker. Then two actions are queued to the main thread: one clears FileOrFolderSettings, and one adds the newest Classes.Resources.FilesLoadSize files. Nothing ties those queued actions to the search that produced them. Whatever finishes last wins.

Two concrete cases follow from that. In the first, the user starts search A, gives up, and taps clear before A returns. clearSearch_OnClicked empties the list and hides clearFilter. When A's worker finishes, it still assigns AllFiles, queues its Clear and queues its add loop. With a batch size of 50 and 120 hits, the "cleared" page shows 50 results again, with the filter button hidden. In the second, search A is slow and search B, started after it, is fast. B's results appear first. Then A finishes and replaces both the list and AllFiles with A's 120 hits, even though the popup now holds B's criteria. A is not even a clean winner, because the stored result and the shown entries may come from different searches, depending on ordering.

Paging has the same gap. OnItemAppearing starts LoadMoreFiles on a worker, and LoadMoreFiles queues a batch that reads AllFiles and LoadItemCount when it runs. A batch requested while the user scrolled search A can run after search B has replaced the list. It then extends B's list right away, with B's second batch, without the user scrolling. Every batch also calls AllFiles.OrderByDescending(x => x.LastModified) again before Skip and Take. That re-sorts the whole result each time, for no reason.

There is also a plain bug in the paging loop. OnDisappearing sets _disappearing to true. It is set back to false only in LoadData, Load and LoadDataTask, not in OnAppearing. The batch loop in LoadMoreFiles breaks on _disappearing. So after the user navigates away and back without running a new search, each end-of-list event adds nothing: LoadItemCount stays put and _IsBusy goes back to false. Infinite scroll is dead until the next search.

The fix I want is a search version counter, _searchVersion, raised on the main thread whenever a search starts or the results are cleared. Each unit of work remembers the version it was started under. The main-thread action that would change the list first compares that value with the current one and does nothing on a mismatch. Cancellation tokens are an alternative, but SearchStorageFiles and GetFilesList take none, so a token could not stop the search itself. All it could do is exactly this comparison, with more plumbing. A lock around Load would not help either, because the problem is ordering across the main-thread queue, not simultaneous access.

For the version check to mean anything, the shared state has to be written in the same place it is checked. The stale-overwrite problem comes from AllFiles and TotalFilesCount being assigned on the worker. So a new ShowResults sorts the finished result once, newest first, on the worker. It then queues a single main-thread action. That action checks the version, and only if it still matches assigns AllFiles, TotalFilesCount and LoadItemCount, resets refreshing, clears the list and adds the first batch. The separate Clear action goes away; clearing and adding now happen in one step. The AllFiles comment changes to say the list is stored already sorted, so batches only skip. The header comment gains a sentence about versions.

The building of entries is currently copied three times, and the copies differ. LoadMoreFiles sets Index but not StorageType, while Load and LoadDataTask set StorageType but not Index. I am folding this into CreateSetting, which sets both. I am also adding AddNextBatch, which must run on the main thread. It takes AllFiles.Skip(LoadItemCount).Take(FilesLoadSize), computes Selected from the ResourceVo it is given, breaks on _disappearing, and finally clears _IsBusy and sets _loadcomplete. Passing the ResourceVo in keeps each caller's source as it is: Load still reads LocalService.GetResourceVo, and LoadMoreFiles still reads App.ResourceVo. LoadDataTask clears SelectedFiles before calling, so its first batch is still all unselected, as before.

Reading the criteria moves into LoadData, which runs on the main thread as a click handler. It reads the trimmed text (an empty string when null), both dates and the four checkbox values into locals, raises the version and passes all of it to Load. Load becomes Load(version, text, from, to, image, video, document, all) and no longer touches the controls, apart from hiding popup4 on the main thread as it already does. LoadDataTask, which is likely called on the main thread because it reads the controls directly, raises the version itself before searching.

_IsBusy needs care, because a dropped batch must not leave it stuck at true. I move every write of it to the main thread. OnItemAppearing sets it to true and captures _searchVersion before Task.Run, and LoadData and LoadDataTask set it to true when a search starts. It goes back to false only in AddNextBatch, or in clearSearch_OnClicked. Because all of these run in main-thread order, a dropped batch never touches the flag, and a newer search's first batch or a clear, whether it runs before or after the dropped batch, resets it. It is also why LoadMoreFiles now always queues its action, instead of doing so only when TotalFilesCount > LoadItemCount. An empty batch still passes through AddNextBatch and releases the flag. The "Loading more...." dialog is still shown only when results remain, and the queued action always hides it. OnItemAppearing hides it afterwards too, as before.

clearSearch_OnClicked raises the version and resets AllFiles to an empty list. It sets TotalFilesCount and LoadItemCount to 0 and _IsBusy to false, and then empties the list and calls refresh as before. That way, a search or batch still in flight is dropped, and the page holds no leftover counts from the old search. OnAppearing sets _disappearing back to false, next to restoring the handlers, so paging works again after returning to the page.

Edge cases. A search that finishes after the page has disappeared still stores its result and clears the list. Its batch loop breaks at once on _disappearing, which is what happens today. A result count that is an exact multiple of the batch size leaves TotalFilesCount equal to LoadItemCount, so OnItemAppearing stops asking. Two quick taps on OK produce versions n and n+1. Only n+1 can reach the list, whichever finishes first. LoadDataTask keeps its existing contract: it clears SelectedFiles, and every item starts unselected.

Checking the first example under the new code: search A starts as version 1, and clear raises it to 2. When A's ShowResults action runs, 1 ≠ 2, so it returns and the page stays empty. In the second example, A is version 1 and B is version 2. B shows its first 50. A's action finds 1 ≠ 2 and leaves both the list and AllFiles alone. Under the current code, both end with A's entries on screen.

A test should pin down four things. A stale search must not change the list or AllFiles after a newer search or a clear. With 120 hits and a batch size of 50, successive batches must show 1–50, 51–100 and 101–120, in LastModified descending order. After navigating away and back, scrolling to the end must still add the next batch. _IsBusy must be false once the latest search's first batch is in, even if an older batch was dropped along the way.

@@ -5,6 +5,8 @@
  * LoadItemCount and TotalFilesCount drive paging when the last visible item appears. Selection and
  * cut/copy state live in the shared ResourceVo from LocalService. MessagingCenter handlers
  * registered in refreshDevice are removed in OnDisappearing and registered again in OnAppearing.
+ * Every search or clear starts a new search version; a search or batch that finishes after a newer
+ * one has started is dropped, so only the latest search decides what the page shows.
  */
 using System;
 using System.Linq;
@@ -45,10 +47,17 @@
 		private int LoadItemCount; //Files count being shown in Listview
 		private int TotalFilesCount; //Total Files Count
 		/// <summary>
-		/// Full, unpaged result of the last search; each batch re-sorts it by LastModified
-		/// descending and skips the items already shown.
+		/// Full, unpaged result of the last search, already sorted by LastModified descending when
+		/// it is stored, so each batch only skips the items already shown.
 		/// </summary>
 		private List<FileVo> AllFiles;
+
+		/// <summary>
+		/// Identifies the current search. It is raised on the main thread whenever a search starts
+		/// or the results are cleared, and every queued batch carries the value it was started
+		/// with; a batch whose value no longer matches is dropped.
+		/// </summary>
+		private int _searchVersion;
 
 		/// <summary>
 		/// True while a batch is being added; OnItemAppearing ignores end-of-list events while it
@@ -198,9 +207,13 @@
 				if (refreshing == true || LoadItemCount >=TotalFilesCount)
 					return;
 
+				// Busy and the search version are set here on the main thread, before the worker
+				// starts, so a batch requested for an older search can be told apart and dropped.
 				// LoadMoreFiles runs on a worker thread, and it posts the actual list changes back
 				// to the main thread.
-				await Task.Run(() => LoadMoreFiles());
+				_IsBusy = true;
+				int version = _searchVersion;
+				await Task.Run(() => LoadMoreFiles(version));
 
 				IProgressInterface PG = DependencyService.Get<IProgressInterface>();
 				PG.hideDialog ();
@@ -238,40 +251,18 @@
 			IFileInterface FileService = DependencyService.Get<IFileInterface>();
 			IProgressInterface PG = DependencyService.Get<IProgressInterface>();
 
+			int version = ++_searchVersion;
+			_IsBusy = true;
+
 			// A null search text is sent as an empty string; the text is trimmed otherwise.
-			AllFiles = FileService.GetFilesList(PathList, 1, _deviceStorageType, searchEntry.Text!=null?searchEntry.Text.Trim():string.Empty,dtFrom.Date,dtTo.Date);
+			var found = FileService.GetFilesList(PathList, 1, _deviceStorageType, searchEntry.Text!=null?searchEntry.Text.Trim():string.Empty,dtFrom.Date,dtTo.Date);
 
 		    ResourceVo Resource = XForms.Classes.LocalService.GetResourceVo();
 			Resource.SelectedFiles.Clear();
 			XForms.Classes.LocalService.SetResourceVo(Resource);
 
-			TotalFilesCount = AllFiles.Count();
-			LoadItemCount = 0;
-			_IsBusy = true;
-			// The clear is queued before the add block, so the old entries are gone before the
-			// first batch is added.
-			Device.BeginInvokeOnMainThread(() => {
-                FileOrFolderSettings.Clear();
-            });
-			refreshing = false;
-			string Count = string.Empty;
-			Device.BeginInvokeOnMainThread(() => {				
-				// Only the newest FilesLoadSize files are added here; the rest come from
-				// LoadMoreFiles.
-				foreach (var f in AllFiles.OrderByDescending(x => x.LastModified).Take(Classes.Resources.FilesLoadSize))
-				{
-					if (_disappearing)
-						break;
-
-                    bool Selected = false;
-
-					var settings = new FileOrFolderSetting { Folder = false, Selected = Selected, Name = f.Name, Id = f.Id, ImgUrl = Utils.GetThumbImageUrlFromPath(f.Id), ItemWidth = ItemWidth, ItemHeight = "120", StorageType=_deviceStorageType, Search=true};
-					FileOrFolderSettings.Add(settings);
-					LoadItemCount++;
-				}				
-				_IsBusy = false;
-				_loadcomplete = true;
-			});		
+			// The selection was just cleared, so every entry of the first batch starts unselected.
+			ShowResults(found, version, Resource);
 
 			GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
 		}
@@ -285,6 +276,9 @@
 			if (_unsubscribed)
 				refreshDevice();
 			_unsubscribed = false;
+			// Coming back lets batches add entries again; otherwise paging would stay stopped
+			// after the page was left once.
+			_disappearing = false;
 			Device.BeginInvokeOnMainThread(() => {
 				this.popup4.Show();
 				
@@ -292,47 +286,82 @@
 		}
 
 		/// <summary>
-		/// Adds the next batch. Skip reads LoadItemCount when the main-thread action runs, so with
-		/// 120 results and a batch size of 50, the calls show items 51–100 and then 101–120.
-		/// </summary>
-		async Task LoadMoreFiles()
-		{
-			_IsBusy = true;
+		/// Requests the next batch for the search identified by version. The batch is added on the
+		/// main thread and is dropped when a newer search or a clear has started in the meantime;
+		/// that newer step then releases _IsBusy.
+		/// </summary>
+		async Task LoadMoreFiles(int version)
+		{
 			IProgressInterface PG = DependencyService.Get<IProgressInterface>();
 
 			ResourceVo Resource = App.ResourceVo;
-			IFileInterface LocalFile;
 			_loadcomplete = false;
 			if (TotalFilesCount > LoadItemCount)
 			{
-				
 				PG.showDialog("Test","Loading more....");
-				List<FileOrFolderSetting> ScanSettings = new List<FileOrFolderSetting>();
 				refreshing=false;
-				LocalFile = DependencyService.Get<IFileInterface>();
-				int load = LoadItemCount;
-
-				Device.BeginInvokeOnMainThread(() => {
-					foreach (var f in AllFiles.OrderByDescending(x => x.LastModified).Skip(LoadItemCount).Take(Classes.Resources.FilesLoadSize))
-					{
-						if (_disappearing)
-							break;					
-
-                        // Selection is recomputed from the shared SelectedFiles, so files chosen
-                        // earlier stay marked in new batches.
-                        var Selected = Resource.SelectedFiles.Any(x => x.Id == f.Id && !x.isFolder && x.Index == Index);
-
-                        var settings = new FileOrFolderSetting { Index=Index, Folder = false, Selected = Selected, Name = f.Name, Id = f.Id, ImgUrl = Utils.GetThumbImageUrlFromPath(f.Id), ItemWidth = ItemWidth, ItemHeight = "120",Search=true };
-						FileOrFolderSettings.Add(settings);
-						LoadItemCount++;
-					}
-
-					_IsBusy = false;
-					_loadcomplete = true;			
-					PG.hideDialog ();
-
-				});
-			}
+			}
+
+			// The action is always queued, so an empty batch still releases _IsBusy.
+			Device.BeginInvokeOnMainThread(() => {
+				if (version == _searchVersion)
+					AddNextBatch(Resource);
+				PG.hideDialog ();
+			});
+		}
+
+		/// <summary>
+		/// Sorts a finished search newest first once, then on the main thread replaces the shown
+		/// results with its first batch. Nothing happens when a newer search or a clear has
+		/// started since version was taken, so AllFiles and the counts always belong to the
+		/// latest search.
+		/// </summary>
+		private void ShowResults(IEnumerable<FileVo> found, int version, ResourceVo Resource)
+		{
+			List<FileVo> sorted = found.OrderByDescending(x => x.LastModified).ToList();
+
+			Device.BeginInvokeOnMainThread(() => {
+				if (version != _searchVersion)
+					return;
+
+				AllFiles = sorted;
+				TotalFilesCount = sorted.Count;
+				LoadItemCount = 0;
+				refreshing = false;
+				FileOrFolderSettings.Clear();
+				AddNextBatch(Resource);
+			});
+		}
+
+		/// <summary>
+		/// Must run on the main thread. Adds the next FilesLoadSize files after the ones already
+		/// shown; Skip reads LoadItemCount when it runs, so with 120 results and a batch size of
+		/// 50, successive calls show items 1–50, 51–100 and 101–120. Selection is recomputed from
+		/// Resource, so files chosen earlier stay marked in new batches.
+		/// </summary>
+		private void AddNextBatch(ResourceVo Resource)
+		{
+			foreach (var f in AllFiles.Skip(LoadItemCount).Take(Classes.Resources.FilesLoadSize))
+			{
+				if (_disappearing)
+					break;
+
+				bool Selected = Resource.SelectedFiles.Any(x => x.Id == f.Id && !x.isFolder && x.Index == Index);
+				FileOrFolderSettings.Add(CreateSetting(f, Selected));
+				LoadItemCount++;
+			}
+
+			_IsBusy = false;
+			_loadcomplete = true;
+		}
+
+		/// <summary>
+		/// Builds the list entry for one search result. Every batch uses it, so all entries carry
+		/// this page's Index and storage type.
+		/// </summary>
+		private FileOrFolderSetting CreateSetting(FileVo f, bool Selected)
+		{
+			return new FileOrFolderSetting { Index = Index, Folder = false, Selected = Selected, Name = f.Name, Id = f.Id, ImgUrl = Utils.GetThumbImageUrlFromPath(f.Id), ItemWidth = ItemWidth, ItemHeight = "120", StorageType = _deviceStorageType, Search = true };
 		}
 	
 
@@ -539,24 +568,33 @@
 		}
 
 		/// <summary>
-		/// Runs Load on a worker thread, so the OK handler returns at once.
+		/// Reads the search text, dates and kind checkboxes here on the main thread, starts a new
+		/// search version and runs Load on a worker thread, so the OK handler returns at once.
 		/// </summary>
 		private async void LoadData()
 		{
 			_disappearing = false;
 			ItemWidth = "80";
-			await Task.Run(() => Load());
-		}
-
-		/// <summary>
-		/// Closes the search popup, shows progress and runs SearchStorageFiles with the text, the
-		/// dates and the four kind checkboxes. It then adds the newest batch, keeping earlier
-		/// selections.
-		/// </summary>
-		private async Task Load()
-		{
-			_disappearing = false;
-			ItemWidth = "80";
+			_IsBusy = true;
+			int version = ++_searchVersion;
+			// A null search text is sent as an empty string; the text is trimmed otherwise.
+			string text = searchEntry.Text!=null?searchEntry.Text.Trim():string.Empty;
+			DateTime from = dtFrom.Date;
+			DateTime to = dtTo.Date;
+			bool image = ckImage.Checked;
+			bool video = ckVideo.Checked;
+			bool document = ckDocument.Checked;
+			bool all = ckAll.Checked;
+			await Task.Run(() => Load(version, text, from, to, image, video, document, all));
+		}
+
+		/// <summary>
+		/// Closes the search popup, shows progress and runs SearchStorageFiles with the criteria
+		/// read by LoadData. It then shows the newest batch, keeping earlier selections, unless a
+		/// newer search or a clear has started while it ran.
+		/// </summary>
+		private async Task Load(int version, string text, DateTime from, DateTime to, bool image, bool video, bool document, bool all)
+		{
 			Device.BeginInvokeOnMainThread(() => {
 				this.popup4.Hide();
 			});	
@@ -564,35 +602,11 @@
 			IFileInterface FileService = DependencyService.Get<IFileInterface>();
 			IProgressInterface PG = DependencyService.Get<IProgressInterface>();
 			PG.showDialog("Test","Loading....");
-			AllFiles = FileService.SearchStorageFiles(searchEntry.Text!=null?searchEntry.Text.Trim():string.Empty,dtFrom.Date,dtTo.Date,ckImage.Checked,ckVideo.Checked,ckDocument.Checked,ckAll.Checked);
+			var found = FileService.SearchStorageFiles(text,from,to,image,video,document,all);
 
 			ResourceVo Resource = XForms.Classes.LocalService.GetResourceVo();
 
-			TotalFilesCount = AllFiles.Count();
-			LoadItemCount = 0;
-			_IsBusy = true;
-			Device.BeginInvokeOnMainThread(() => {
-				FileOrFolderSettings.Clear();
-			});
-			refreshing = false;
-			string Count = string.Empty;
-			Device.BeginInvokeOnMainThread(() => {				
-			foreach (var f in AllFiles.OrderByDescending(x => x.LastModified).Take(Classes.Resources.FilesLoadSize))
-				{
-					if (_disappearing)
-						break;
-
-					bool Selected = Resource.SelectedFiles.Any(x => x.Id == f.Id && !x.isFolder && x.Index==Index);
-	
-
-					var settings = new FileOrFolderSetting { Folder = false, Selected = Selected, Name = f.Name, Id = f.Id, ImgUrl = Utils.GetThumbImageUrlFromPath(f.Id), ItemWidth = ItemWidth, ItemHeight = "120",StorageType=_deviceStorageType,Search=true};
-					FileOrFolderSettings.Add(settings);
-					LoadItemCount++;
-				}				
-
-				_IsBusy = false;
-				_loadcomplete = true;
-			});
+			ShowResults(found, version, Resource);
 			 PG.hideDialog();
 			GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
 		}
@@ -624,6 +638,13 @@
 			IProgressInterface PG = DependencyService.Get<IProgressInterface>();
 			filter = false;
 			clearFilter.IsVisible = false;
+			// A search or batch still running belongs to the old version and is dropped, and no
+			// counts of the old search are kept for paging.
+			_searchVersion++;
+			AllFiles = new List<FileVo>();
+			TotalFilesCount = 0;
+			LoadItemCount = 0;
+			_IsBusy = false;
 			FileOrFolderSettings.Clear();
 			refresh();
 			PG.hideDialog();
